Switching the pointer camera between orbit and follow mode makes it jump instead of moving smoothly. Turning follow mode on snaps straight to the relayed pose, and the follow blend never gets to ease that entry. If the relayed pose drops out while following, the camera jumps back to the orbit angles from when follow mode was switched on, and the player cannot orbit it. When the pose returns, the camera resumes from the stale follow pose. Every one of these transitions should continue from what the camera was last showing.

The pointer camera has two ways of building its pose in Calculate. In orbit mode it uses yaw, pitch, viewOffset and viewFov around the watched body's corePosition. In follow mode it uses boundPose, a copy of the relayed pose from CameraRelay that is eased toward the live relayed pose at a rate of 18 per second. The cursor ray is cast through whichever pose Calculate produces, so any jump in that pose also jumps what the cursor points at.

The utility button toggles cameraBound. Today the toggle also clears boundPoseReady and calls Align. With a relayed pose available, Align reseeds yaw, pitch and viewOffset so that the orbit reproduces that relayed pose exactly. Then, in the same frame, Calculate sees boundPoseReady false and sets boundPose to exactPose. The camera therefore leaves the player's orbit and lands on the relayed pose in a single frame. Take an orbit at yaw 0, 12 units behind the body, and a relayed camera at yaw 90. Pressing utility moves the camera by 90 degrees at once. The 18-per-second blend starts with boundPose already equal to exactPose, so it only smooths later jitter and never smooths the entry it was written for.

Leaving follow mode has the same flaw in the other direction. Align reseeds the orbit from the exact relayed pose, not from the blended boundPose the player was actually seeing. That jump is usually small, but it is still a discontinuity.

The worse case is losing the relay while cameraBound is true. Calculate's follow branch is guarded by CameraRelay.Get. When that fails, Calculate falls through to the orbit code with whatever yaw, pitch and viewOffset Align left behind when follow mode was switched on. If the followed camera swung from yaw 0 to yaw 90 while following, the view jumps back to yaw 0 the moment the relay drops. Worse, yawDirection and pitchDirection are forced to 0 by cameraBound, and the whole orbit input block is skipped for the same reason. The camera can neither be orbited nor zoomed; it just trails the body at the old angle. When the relayed pose comes back, boundPoseReady is still true. Calculate therefore resumes from the boundPose captured before the loss, which is a second jump, and only then blends. A player who presses utility before any relay exists gets the same frozen camera from the start.

The fix is to let both modes hand over to each other through the pose the camera currently shows. Calculate's orbit code moves into a small helper, OrbitPose, that builds the orbit pose from the current angles and offset. It keeps the other fields of the state passed in. The follow branch seeds boundPose from OrbitPose instead of from exactPose, so every start of following blends from the orbit. The remote branch of Align moves into a helper, SeedOrbit, which takes any CameraState and derives yaw, pitch, viewOffset, viewFov and zoomGoal from it relative to the watched body. It also zeroes the orbit velocities and clears waitingForPose, as Align already does. Align keeps calling it for relayed poses, and its fallback branch stays as it is.

With those two pieces, the toggle no longer calls Align. When cameraBound goes from true to false and boundPoseReady is set, the orbit is seeded from boundPose. When cameraBound goes from false to true, boundPoseReady is cleared, and the next Calculate seeds boundPose from the current orbit and blends toward the relayed pose. In the earlier example, the camera now turns from yaw 0 toward yaw 90 over a few frames. At 60 fps, 1 - exp(-18 / 60) ≈ 0.26 of the gap closes per frame.

For a lost relay, SetCameraState checks, before any input is read, whether cameraBound and boundPoseReady are set while CameraRelay.Get fails. If so, it seeds the orbit from boundPose and clears boundPoseReady. Doing this before the input block matters. If the seeding happened inside Calculate, this frame's WASD and wheel changes would be applied first and then overwritten. Placed here, the seeded orbit receives this frame's input normally. The check is idempotent because it clears boundPoseReady, so the repeated SetCameraState calls within one frame do nothing further. It runs after the lastWatched check. Switching to a new body therefore clears boundPoseReady first, and the old body's pose is never used as the new body's orbit.

The input gating changes from cameraBound to a local that is true only when cameraBound is set and CameraRelay.Get succeeds. Follow mode with nothing to follow now behaves like orbit mode: WASD turns the camera and the wheel zooms. When the relay appears, Calculate blends from wherever the player left the orbit, unless waitingForPose is still set, in which case Align first reseeds the orbit from the relayed pose. The existing comment that the direction "is 0 while blocked or following" stays accurate under that meaning of following. I compute this local after the toggle so that it reflects the new state of cameraBound in the same frame.

I considered keeping Align in the toggle and only fixing the loss case. That would leave the entry snap in place, and the blend would still only smooth jitter. I also considered dropping cameraBound automatically when the relay disappears. That would throw away the player's choice and need its own rules for re-entering follow mode. Seeding through the shown pose covers every transition with one rule and reuses the arithmetic Align already has.

SeedOrbit needs care at the edges. A boundPose with pitch beyond ±80 gets its pitch clamped. The offset is then computed in the clamped frame, so the position is kept exactly and only the view tilt changes slightly. This matches what Align does with relayed poses today. A boundPose sitting exactly on corePosition yields a zero viewOffset and a zoomGoal of 0. The existing zoom easing already falls back to Vector3.back for a near-zero offset, so nothing divides by zero. The waitingForPose re-Align still reseeds the orbit when the first relayed pose arrives for a body that had none. In follow mode that now also seeds boundPose from that pose, which is the intended replacement of the aim-direction guess.

Nothing outside this class sees the difference except through the pose. IsPointerCamera, Subject and WatchedBody are unchanged, and the terrain view that reads them keeps working. Release still clears cameraBound and boundPoseReady, so a released camera starts fresh in orbit mode.

Several cases should be pinned down in a test. Toggling follow on with a relayed pose must leave the first frame's pose strictly between the orbit pose and the relayed pose, not equal to the relayed pose. Toggling on and then off within one frame must return exactly the orbit pose. If CameraRelay.Get starts failing while following, the position from Calculate on that frame must equal the last boundPose position. With follow mode on and no relay, pressing A must change yaw. When the relay returns, the first pose must start from the seeded orbit rather than the pre-loss boundPose.

@@ -131,6 +131,13 @@
         // Align fell back to the aim direction because no relayed pose existed; the first relayed
         // pose replaces that guess unless the wheel has since been used.
         if (waitingForPose && CameraRelay.Get(watched, out _)) Align(watched);
+        // Losing the relayed pose while following hands the orbit the pose the camera last showed,
+        // so it neither snaps back to old orbit angles nor later resumes from a stale follow pose.
+        if (cameraBound && boundPoseReady && !CameraRelay.Get(watched, out _))
+        {
+            SeedOrbit(watched, boundPose);
+            boundPoseReady = false;
+        }
         var blocked = Blocked(rig);
         // The hook can run several times in a frame; input, smoothing and Send happen once, later
         // calls only rebuild the pose.
@@ -143,25 +150,29 @@
             var utility = !blocked && input.GetButton(9);
             var special = !blocked && input.GetButton(10);
             // Rising edge only: utility must be released and pressed again to toggle follow mode
-            // back.
+            // back. Leaving follow mode keeps the followed pose as the orbit's start, and entering
+            // it blends from the orbit pose, so neither direction snaps.
             if (utility && !utilityHeld)
             {
+                if (cameraBound && boundPoseReady) SeedOrbit(watched, boundPose);
                 cameraBound = !cameraBound;
                 boundPoseReady = false;
-                Align(watched);
             }
+            // Follow mode without a relayed pose has nothing to follow, so the orbit stays under
+            // the player's control until one arrives.
+            var following = cameraBound && CameraRelay.Get(watched, out _);
             // Capped at 0.1 s so a hitch cannot fling the camera, and unscaled so slow motion does
             // not slow orbiting.
             var delta = Mathf.Min(.1f, Time.unscaledDeltaTime);
             // A minus D gives 1, -1 or 0; it is 0 while blocked or following, so speed eases to
             // rest.
-            var yawDirection = blocked || cameraBound ? 0 : (Input.GetKey(KeyCode.A) ? 1 : 0) - (Input.GetKey(KeyCode.D) ? 1 : 0);
-            var pitchDirection = blocked || cameraBound ? 0 : (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0);
+            var yawDirection = blocked || following ? 0 : (Input.GetKey(KeyCode.A) ? 1 : 0) - (Input.GetKey(KeyCode.D) ? 1 : 0);
+            var pitchDirection = blocked || following ? 0 : (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0);
             // With a 0.18 s constant and a 16 ms frame, 1 - exp(-0.016 / 0.18) ≈ 0.085 of the gap
             // to target speed is closed.
             yawVelocity = Rules.Approach(yawVelocity, yawDirection * Plugin.OrbitSpeed, delta, .18f);
             pitchVelocity = Rules.Approach(pitchVelocity, pitchDirection * Plugin.OrbitSpeed, delta, .18f);
-            if (!blocked && !cameraBound)
+            if (!blocked && !following)
             {
                 yaw += yawVelocity * delta;
                 pitch = Mathf.Clamp(pitch + pitchVelocity * delta, -80, 80);
@@ -258,11 +269,13 @@
     {
         // In follow mode the pose is eased toward the relayed one with a frame-rate-independent
         // rate of 18 per second, once per frame; further calls in the same frame reuse the pose.
+        // The blend starts from the orbit pose, so entering follow mode or regaining the relayed
+        // pose eases in instead of jumping.
         if (cameraBound && CameraRelay.Get(watched, out var exactPose))
         {
             if (!boundPoseReady)
             {
-                boundPose = exactPose;
+                boundPose = OrbitPose(watched, state);
                 boundPoseReady = true;
             }
             // At 60 fps, 1 - exp(-18 / 60) ≈ 0.26 of the gap is closed each frame.
@@ -274,11 +287,19 @@
             state = boundPose;
             return;
         }
-        // Orbit mode: pitch 0, yaw 0 and offset (0, 0, -12) put the camera 12 units behind the
-        // body along -z, facing +z.
+        state = OrbitPose(watched, state);
+    }
+
+    /// <summary>
+    /// Orbit mode: pitch 0, yaw 0 and offset (0, 0, -12) put the camera 12 units behind the body
+    /// along -z, facing +z. Fields of the state other than the pose are kept.
+    /// </summary>
+    static CameraState OrbitPose(CharacterBody watched, CameraState state)
+    {
         state.rotation = Quaternion.Euler(pitch, yaw, 0);
         state.position = watched.corePosition + state.rotation * viewOffset;
         state.fov = viewFov;
+        return state;
     }
 
     /// <summary>
@@ -291,15 +312,7 @@
         yawVelocity = pitchVelocity = 0;
         if (CameraRelay.Get(watched, out var remote))
         {
-            var direction = remote.rotation.eulerAngles;
-            yaw = direction.y;
-            // DeltaAngle turns 0..360 into -180..180; a pitch of 350 becomes -10 rather than being
-            // clamped to 80.
-            pitch = Mathf.Clamp(Mathf.DeltaAngle(0, direction.x), -80, 80);
-            viewOffset = Quaternion.Inverse(Quaternion.Euler(pitch, yaw, 0)) * (remote.position - watched.corePosition);
-            viewFov = remote.fov;
-            zoomGoal = viewOffset.magnitude;
-            waitingForPose = false;
+            SeedOrbit(watched, remote);
             return;
         }
         waitingForPose = true;
@@ -315,6 +328,24 @@
     }
 
     /// <summary>
+    /// Takes yaw, pitch, a local offset, fov and zoom goal from a pose so Calculate rebuilds its
+    /// position around the watched body; orbit speed is dropped and no relayed pose is awaited.
+    /// </summary>
+    static void SeedOrbit(CharacterBody watched, CameraState pose)
+    {
+        yawVelocity = pitchVelocity = 0;
+        var direction = pose.rotation.eulerAngles;
+        yaw = direction.y;
+        // DeltaAngle turns 0..360 into -180..180; a pitch of 350 becomes -10 rather than being
+        // clamped to 80.
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0, direction.x), -80, 80);
+        viewOffset = Quaternion.Inverse(Quaternion.Euler(pitch, yaw, 0)) * (pose.position - watched.corePosition);
+        viewFov = pose.fov;
+        zoomGoal = viewOffset.magnitude;
+        waitingForPose = false;
+    }
+
+    /// <summary>
     /// Also reports the cursor visible for the rig's user, or the combined event system, while the
     /// pointer is active and not blocked.
     /// </summary>
